The scene builders hard-code the same layout numbers in several places. The 1920 by 1080 screen size is typed for both full-screen panels. The corner position 860/440 appears on the more-games button, mirrored on the panel's back button, and again as the x of the item stack. The lobby monitor's position and box, and the cloud height, are each repeated.

Comments are all that keeps these copies in step, so changing one value means finding every copy by hand. Each shared value should be stated once, and every object that must agree with it should follow. The built scenes should come out exactly as they do now.

The builders place everything with literal numbers, and several of those numbers only work if they stay equal to other literals elsewhere in the file. The title's more-games panel and the exit dialog's panel are both sized 1920 by 1080 so they cover the reference screen. The more-games button sits at (860, 440) with a side of 120. The panel's back button sits at (-860, 440) with the same side, which is the mirror corner. The three more-games items are stacked at x 860, the same column as that button, and are also 120 square. In the lobby, the monitor, its help animation and StartCol all stand at (3.22, -4.5). StartCol's 2 by 1.5 box repeats the help's box. The two clouds start on y 8.5, and CloudCtrl's Pos is set to that same height at x 14.

Nothing in the code ties these together. Comments say so: "StartCol's 2 by 1.5 box matches the help's" and "Pos shares that height". Those sentences are the only guard. Moving the monitor means changing three pairs of coordinates and two box sizes. Nudging the corner inset means touching three calls, one of them with a negated value. Forgetting any one of them gives a scene that still builds but where a tap target no longer lies over its animation, or a cloud drifts off at a different height.

I want each shared value stated once, near the top of the class, with every dependent call reading from it. The UI values are screen width and height, the corner inset, the corner size, and the item stack's count, bottom and step. The lobby values are the monitor position, the monitor box, and the cloud height with its drift target. All of these belong to this file's own layout job. They are not a generic cleanup that would fit any other builder.

For the UI I derive the corner from the screen size rather than store 860 and 440 outright. That is what the numbers already are: 1920 / 2 - 100 is 860 and 1080 / 2 - 100 is 440. So the corner buttons keep a 100-unit inset from the edges, and changing the reference resolution moves them along. I keep these as int constants on purpose. The existing calls to Image and Button pass integer literals, so an int works whether those helpers take ints or floats. A float constant could fail to compile if they take ints. The arithmetic stays exact in integers: 960 - 100 and 540 - 100 have no rounding.

The back button gets -CornerX rather than a separate constant. The mirror relation is the point, and a second literal would bring back the very drift I am removing. The more button gets (CornerX, CornerY). Each item gets x CornerX and the same CornerSize side, because the stack is meant to share the button's column and size.

The item stack currently reads new GameObject[3] and loops with i < 3. Those are two copies of one count, and the array length must match the loop bound or the manager gets nulls. Both now use MoreItemCount, whose value is 3. The y formula -400 + 140 * i becomes MoreItemBottom + MoreItemStep * i with the same values. For i = 0, 1 and 2 it still gives -400, -260 and -120. The top item at -120 stays well under the button at y 440, so nothing overlaps. I leave the inner icon's 100 by 100 and the panel's inner layout alone. They are not shared with anything else, and changing them would be padding.

I keep MoreItemCount apart from the number of SpreadUINode entries in the config. The header says the title shows three items while the panel lists every entry. Tying the item count to the entry count would change what the title shows once a fourth entry is added, and nothing asks for that.

In the lobby the monitor position and box become static readonly Vector2 values. Obj and Box already take float arguments here (3.22f, 1.5f), so passing ScreenPos.x and ScreenPos.y, or ScreenBox.x and ScreenBox.y, fits the calls as they are used now. I cannot make a Vector2 const in C#, hence static readonly. Reading .x and .y keeps the existing Obj and Box overloads, so I rely on nothing new from the Build helpers.

The clouds keep their start x formula -8 + 6 * i. The start x matters to nobody else, so I do not lift it out. Their y becomes CloudY, 8.5, and Pos becomes new Vector3(CloudEndX, CloudY, 0), which is (14, 8.5, 0) as before. The comments that claimed the values match now say that they share the constants. The old wording would still be true, but it would point a reader at numbers that no longer appear there. The StartCol comment changes the same way.

One case to check is name clashes. The class is imported with using static Build, and I do not know every member Build exposes. A member declared in StartScenes itself wins over a using-static import, so names like ScreenWidth or CornerSize cannot be hijacked. If Build did have such names, they would simply be shadowed here. ScreenPos also does not collide with UnityEngine.Screen, which is a type name and not a field.

Take a worked example. Today, widening the inset to 120 means finding and changing 860 in three spots and -860 in one, plus 440 in two. Afterwards I change the single 100 in the CornerX and CornerY definitions. CornerX becomes 840, the back button moves to -840, and all three items follow to x 840 without further work. Moving the monitor to (4, -4.5) today touches the screen, help and StartCol lines separately. Afterwards ScreenPos alone changes, and the help animation and StartCol's 2 by 1.5 collider stay stacked on it.

The built scenes themselves must not change. Every value substitutes exactly: 1920, 1080, ±860, 440, 120, 3, -400, 140, (3.22, -4.5), (2, 1.5), 8.5 and 14. No object is renamed or reordered, and every Set call receives the same objects. The exit dialog uses the same ScreenWidth and ScreenHeight as the title panel, which is what 1920 by 1080 meant there too. A test that builds each layout and compares positions, sizes and the items array length against today's output would pin this down. Checking that the back button's x is the negative of the more button's x, and that StartCol's position equals the help's, would guard the relations the constants now encode.

@@ -12,6 +12,30 @@
 /// <summary>The title screen, the hotel lobby and the loading screen.</summary>
 public static class StartScenes
 {
+    // Layout values that several objects have to agree on, kept in one place so that moving one
+    // of them moves every object that depends on it.
+
+    /// <summary>The reference screen size the full-screen panels cover.</summary>
+    const int ScreenWidth = 1920, ScreenHeight = 1080;
+
+    /// <summary>Corner buttons and the more-games items sit 100 in from the screen edges.</summary>
+    const int CornerX = ScreenWidth / 2 - 100, CornerY = ScreenHeight / 2 - 100;
+
+    /// <summary>Side of the square corner buttons and of the more-games items.</summary>
+    const int CornerSize = 120;
+
+    /// <summary>The more-games items on the title: how many, the lowest one's y and the gap.</summary>
+    const int MoreItemCount = 3, MoreItemBottom = -400, MoreItemStep = 140;
+
+    /// <summary>Where the lobby's screen, its help animation and StartCol sit.</summary>
+    static readonly Vector2 ScreenPos = new Vector2(3.22f, -4.5f);
+
+    /// <summary>The box shared by the help animation and StartCol.</summary>
+    static readonly Vector2 ScreenBox = new Vector2(2, 1.5f);
+
+    /// <summary>The height the lobby clouds drift at, and the x they drift to.</summary>
+    const float CloudY = 8.5f, CloudEndX = 14;
+
     [Layout("游戏入口")]
     static void Title()
     {
@@ -37,7 +61,7 @@
         config.SpreadUIList.Add(new SpreadUINode { Name = "宝宝医院", GlobalName = "Baby Hospital", Sprite = "宝宝医院", Packname = "com.cytevel.hospital" });
         var uiMore = Obj("UI_More", canvas.transform).Add<UI_More>();
 
-        var panel = Image("更多游戏面板", canvas.transform, 0, 0, 1920, 1080, active: false);
+        var panel = Image("更多游戏面板", canvas.transform, 0, 0, ScreenWidth, ScreenHeight, active: false);
         var container = Obj("Container", panel.transform);
         var group = Obj("Group", container.transform);
         group.Add<HorizontalLayoutGroup>().spacing = 50;
@@ -48,21 +72,23 @@
         Text("Name", item.transform, "", 0, -150, 400, 60);
         panel.gameObject.Add<UIMoreGamePanelMgr>()
             .Set("_container", container).Set("_groupContainer", group).Set("_preItem", item)
-            .Set("_uiMore", uiMore).Set("_btnBack", Button("返回", panel.transform, -860, 440, 120, 120));
+            .Set("_uiMore", uiMore)
+            .Set("_btnBack", Button("返回", panel.transform, -CornerX, CornerY, CornerSize, CornerSize));
 
-        var items = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        var items = new GameObject[MoreItemCount];
+        for (int i = 0; i < MoreItemCount; i++)
         {
-            // Stacked at x 860 and y -400, -260 and -120, 140 apart. The icon ignores raycasts, so
-            // clicks land on the item's own image.
-            var it = Image("更多游戏" + (i + 1), canvas.transform, 860, -400 + 140 * i, 120, 120).gameObject;
+            // Stacked in the more button's column, from MoreItemBottom up, MoreItemStep apart. The
+            // icon ignores raycasts, so clicks land on the item's own image.
+            var y = MoreItemBottom + MoreItemStep * i;
+            var it = Image("更多游戏" + (i + 1), canvas.transform, CornerX, y, CornerSize, CornerSize).gameObject;
             Image("Icon", it.transform, 0, 0, 100, 100).raycastTarget = false;
             Obj("特效", it.transform).Add<ParticleSystem>().playOnAwake = false;
             items[i] = it;
         }
         Obj("UIMoreGameItemMgr", canvas.transform).Add<UIMoreGameItemMgr>()
             .Set("_items", items).Set("_uiMore", uiMore).Set("_moreGamePanel", panel)
-            .Set("_btnMorePanel", Button("更多游戏", canvas.transform, 860, 440, 120, 120));
+            .Set("_btnMorePanel", Button("更多游戏", canvas.transform, CornerX, CornerY, CornerSize, CornerSize));
 
         ExitDialog();
     }
@@ -73,7 +99,7 @@
         // The dialog gets its own canvas with order 100, apart from the title's canvas.
         var canvas = Canvas("UI_ExitGame", order: 100);
         var exit = canvas.AddComponent<UI_ExitGame>();
-        var panel = Image("退出面板", canvas.transform, 0, 0, 1920, 1080, active: false);
+        var panel = Image("退出面板", canvas.transform, 0, 0, ScreenWidth, ScreenHeight, active: false);
         var title = Image("退出游戏", panel.transform, 0, 200, 600, 200);
         // Both buttons call the dialog's own methods directly.
         var yes = Button("退出", panel.transform, -200, -150, 250, 120, exit.ExitGame);
@@ -89,15 +115,15 @@
         EventSystem();
         Voice();
         var mgr = Obj("SelectGameMgr").Add<SelectGameMgr>();
-        // The screen, the help animation and StartCol all sit at (3.22, -4.5), and StartCol's 2 by
-        // 1.5 box matches the help's.
-        var screen = Obj("显示器", 3.22f, -4.5f);
+        // The screen, the help animation and StartCol all sit at ScreenPos, and StartCol shares
+        // the help's ScreenBox.
+        var screen = Obj("显示器", ScreenPos.x, ScreenPos.y);
         screen.Armature("Idle");
-        var help = Obj("显示器帮助", 3.22f, -4.5f, active: false);
-        help.Box(2, 1.5f);
+        var help = Obj("显示器帮助", ScreenPos.x, ScreenPos.y, active: false);
+        help.Box(ScreenBox.x, ScreenBox.y);
         help.Armature();
         mgr.Set("_boneScreen", screen).Set("_boneHelpScreen", help);
-        Obj("StartCol", 3.22f, -4.5f).Box(2, 1.5f);
+        Obj("StartCol", ScreenPos.x, ScreenPos.y).Box(ScreenBox.x, ScreenBox.y);
 
         // Six rooms: x -9, -3 and 3 at y 6, and x -9, -3 and 9 at y 1.
         float[,] rooms = { { -9, 6 }, { -3, 6 }, { 3, 6 }, { -9, 1 }, { -3, 1 }, { 9, 1 } };
@@ -105,10 +131,10 @@
 
         for (int i = 0; i < 2; i++)
         {
-            var cloud = Obj("云" + (i + 1), -8 + 6 * i, 8.5f);
+            var cloud = Obj("云" + (i + 1), -8 + 6 * i, CloudY);
             cloud.Sprite();
-            // The clouds start at x -8 and -2 on y 8.5; Pos shares that height at x 14.
-            cloud.Add<CloudCtrl>().Pos = new Vector3(14, 8.5f, 0);
+            // The clouds start at x -8 and -2 on CloudY; Pos shares that height at CloudEndX.
+            cloud.Add<CloudCtrl>().Pos = new Vector3(CloudEndX, CloudY, 0);
         }
         var fly = Obj("蜻蜓", 10, 7);
         fly.Box();
